A path node can hold a curve in three different forms, but it offers no way to get straight segments out of one, so any code that needs lines has to know each form's point layout and do the curve maths itself. A curve node should be able to become connected line nodes in its place in the chain, within a tolerance the caller gives and with a bounded number of lines. It should also report where it ends, so the next node's start is known. Non-curve nodes stay untouched, and a tolerance that is not positive is rejected.

A node today is a command byte, an array of doubles and a link, each behind a plain getter and setter. Three of the command codes are curves: CmdCCurve is 3, CmdVCurve is 4 and CmdYCurve is 5. Nothing in the class acts on that distinction. Whoever wants straight segments must know what each code means for the array, supply the missing control point, pick a step count and relink the chain by hand. That knowledge belongs with the codes themselves.

The three forms differ only in what they leave out. A C curve carries both control points and the end, six values. The V form takes the start point as its first control point, and the Y form takes the end point as its second, so each carries four. RenderingContentParser builds nodes with ItemCommand 4 and a four-element array, which fits the V layout. None of the forms stores the start point, because that is wherever the previous node ended. I write this layout down beside the constants, since the new code depends on it.

The missing start point shapes the interface. The link runs forward only, so a node cannot find its predecessor, and the start has to come in as an argument. To make that practical for code walking a chain, a node should also report its own end point, which is the last complete pair in its array. A node with no complete pair, as a close node probably is, answers false with zeros, and the walker has to supply the start of the subpath itself. I deliberately do not guess that value inside the node.

I considered having Flatten return a separate chain and leave the node alone. With a forward-only link that pushes awkward work onto the caller, who would have to keep the predecessor in hand to splice the replacement in. Converting in place avoids it: the node itself becomes the first line, so whatever points at it still points at the right thing, and the remaining lines are inserted between it and its old successor. It also matches Transform, which the header comment already describes as working in place.

The one reference that can go stale is a tail pointer. GraphicPath keeps a lastItem and tests its ItemCommand, so if the final node of a path is a curve, the tail moves when that curve is expanded. For that reason Flatten returns the last node of the run. A walker continues from the returned node's Next, and an owner can store the returned node as its new tail. GraphicPath also sets PointCount from an array length, so it will probably have to recount once it starts calling this; that has to be checked when the call is introduced.

For the subdivision I prefer a fixed number of equal parameter steps over recursive halving. For a cubic, the largest gap between the curve and a chord spanning 1/n of the parameter range is at most 0.75 times M over n squared, where M is the larger length of the two second differences of the control points. Solving for n gives the square root of 0.75 times M over the tolerance, rounded up. That bound is conservative, so it sometimes yields a line more than strictly needed, but it needs no recursion and no flatness test that a looping curve could fool.

Take a C node with points 0, 10, 10, 10, 10, 0 starting at (0,0). Under the present lines it stays a single node with command 3 and those six values, and a consumer wanting lines gets no help. With a tolerance of 1, both second differences have length about 14.14, the square root comes to about 3.26, and the count is 4. The node becomes a line to (1.5625, 5.625), followed by new nodes to (5, 7.5), (8.4375, 5.625) and (10, 0), and the last of these links to the old successor.

The shorter forms are where a mistake would hide, because a V node and a Y node can carry identical arrays. With points 10, 10, 20, 0 from (0,0) and a tolerance of 5, the larger second difference is 20 in both readings, so the square root of 3 rounds up to 2 lines. Read as V, the middle point is (6.25, 3.75); read as Y, it is (13.75, 3.75). Both finish at (20, 0). The present lines tell the two apart only by the byte 4 or 5 and leave the interpretation to the reader.

The final point should match the stored end exactly, otherwise a tiny gap could open before the next segment. The last step evaluates at i divided by count with both equal, which is exactly 1. The other three weights are then zero and the end point's weight is one, so finite coordinates come through unrounded. When the count is 1, the node's own point is evaluated at 1 as well, so a straight curve with evenly spaced control points becomes a single line to its end.

The count needs a ceiling, because a huge curve or a minute tolerance would otherwise create an enormous run of nodes. I set it at 256. Past that limit the tolerance is no longer guaranteed, but the error bound only exceeds it when M is above roughly 87,000 times the tolerance, which an ordinary page curve at a sensible tolerance will not reach. I state this in the comment on the constant instead of leaving it as a surprise. If a coordinate is NaN, the comparison with 1 fails and the result is one line, so an undefined cast to int never happens.

A tolerance of zero, a negative one or NaN has no sensible meaning here, so it raises ArgumentOutOfRangeException before anything is touched. Writing the test as not greater than zero catches NaN along with the others. A curve node whose array is null or not of the length its form requires is left alone and returned, as is any node that is not a curve. I choose that over throwing because a caller can then run the call over every node in a chain without sorting them first.

The curve test compares the whole byte and does not mask it with CmdMask. GraphicPath compares ItemCommand directly with 1 and 2, and PathBoundsHelper switches on it directly, so a plain code is what the rest of the program understands. A byte with high bits set is therefore not treated as a curve, and I never have to decide which flags should survive the change to CmdLineTo. The value 255 also falls outside the range.

Flatten assigns a fresh two-element array to the node instead of writing into the old one, so code that fetched Points earlier keeps its curve values intact. The extra nodes come from a small private constructor taking the command, the points and the link, and the existing constructors keep their behaviour. The new members are internal or private, and nothing runs differently until some code calls them, so the public surface stays as it is.

Tests should pin the four points of the C example and the two differing midpoints of the V and Y example. They should check that the returned node is the tail of the run and links to the former successor, and that a move or line node comes back unchanged. An extreme curve should stop at 256 lines and still end on its stored end point. Tolerances of zero and NaN should throw with the node untouched, and the end point of a node with an odd trailing value should be its last full pair, with false for null or empty points.

@@ -2,6 +2,7 @@
  * One node of a path chain: a command code held in a byte, a coordinate array read as x,y pairs,
  * and a link to the next node. The copy constructor clones the coordinates but not the link.
  * Transform maps every pair through an affine matrix in place.
+ * Flatten turns a curve node into a run of line nodes linked in its place.
  */
 using System;
 using System.Text;
@@ -24,6 +25,10 @@
 
         public const int CmdLineTo = 2;
 
+        /// <summary>
+        /// No curve stores its start point. CmdCCurve holds both control points and the end; CmdVCurve
+        /// omits the first control point, equal to the start; CmdYCurve omits the second, equal to the end.
+        /// </summary>
         public const int CmdCCurve = 3;
 
         public const int CmdVCurve = 4;
@@ -47,6 +52,11 @@
         internal const int flagVCurve = 128;
 
         internal const int flagMask = 240;
+
+        /// <summary>
+        /// Most lines one curve is split into; a curve that needs more may exceed the tolerance.
+        /// </summary>
+        private const int MaxCurveSegments = 256;
 
         private byte command;
 
@@ -70,6 +80,13 @@
             return;
         }
 
+        private GraphicPathItem(byte command, double[] points, GraphicPathItem next)
+        {
+            this.command = command;
+            this.points = points;
+            this.next = next;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public byte ItemCommand
         {
@@ -83,6 +100,14 @@
             }
         }
 
+        internal bool IsCurve
+        {
+            get
+            {
+                return this.command >= CmdCCurve && this.command <= CmdYCurve;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double[] Points
         {
@@ -94,6 +119,19 @@
             {
                 this.points = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the last complete pair, which is where the next node starts. Returns false and
+        /// zeros when the node has no complete pair.
+        /// </summary>
+        internal bool TryGetEndPoint(out double x, out double y)
+        {
+            int last = this.points == null ? -1 : this.points.Length / 2 * 2 - 1;
+            bool found = last > 0;
+            x = found ? this.points[last - 1] : 0;
+            y = found ? this.points[last] : 0;
+            return found;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -131,6 +169,79 @@
         }
 
         /// <summary>
+        /// Replaces a curve starting at (startX, startY) by lines within tolerance of it. This node
+        /// becomes the first line and the others are linked in before the old Next. Returns the last
+        /// line, or this node unchanged when it is no curve or its point count does not fit.
+        /// </summary>
+        internal GraphicPathItem Flatten(double startX, double startY, double tolerance)
+        {
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            double[] curve = this.GetCubicPoints(startX, startY);
+            if (curve == null)
+            {
+                return this;
+            }
+
+            int count = CountSegments(curve, tolerance);
+            this.command = CmdLineTo;
+            this.points = GetCurvePoint(curve, 1.0 / count);
+            GraphicPathItem last = this;
+            for (int i = 2; i <= count; i++)
+            {
+                last.next = new GraphicPathItem(CmdLineTo, GetCurvePoint(curve, (double)i / count), last.next);
+                last = last.next;
+            }
+            return last;
+        }
+
+        private double[] GetCubicPoints(double startX, double startY)
+        {
+            double[] p = this.points;
+            if (!this.IsCurve || p == null || p.Length != (this.command == CmdCCurve ? 6 : 4))
+            {
+                return null;
+            }
+
+            switch (this.command)
+            {
+                case CmdVCurve:
+                    return new double[] { startX, startY, startX, startY, p[0], p[1], p[2], p[3] };
+                case CmdYCurve:
+                    return new double[] { startX, startY, p[0], p[1], p[2], p[3], p[2], p[3] };
+                default:
+                    return new double[] { startX, startY, p[0], p[1], p[2], p[3], p[4], p[5] };
+            }
+        }
+
+        private static int CountSegments(double[] curve, double tolerance)
+        {
+            // With n equal steps the distance to the curve is at most 0.75 * deviation / n^2.
+            double deviation = 0;
+            for (int i = 0; i < 4; i += 2)
+            {
+                double dx = curve[i] - 2 * curve[i + 2] + curve[i + 4];
+                double dy = curve[i + 1] - 2 * curve[i + 3] + curve[i + 5];
+                deviation = Math.Max(deviation, Math.Sqrt(dx * dx + dy * dy));
+            }
+            double count = Math.Ceiling(Math.Sqrt(0.75 * deviation / tolerance));
+            return count > 1 ? (int)Math.Min(count, MaxCurveSegments) : 1;
+        }
+
+        private static double[] GetCurvePoint(double[] curve, double t)
+        {
+            double s = 1 - t;
+            double b = 3 * s * s * t;
+            double c = 3 * s * t * t;
+            double x = s * s * s * curve[0] + b * curve[2] + c * curve[4] + t * t * t * curve[6];
+            double y = s * s * s * curve[1] + b * curve[3] + c * curve[5] + t * t * t * curve[7];
+            return new double[] { x, y };
+        }
+
+        /// <summary>
         /// Prints coordinates with at most six decimals in the current culture, then the command
         /// unless it is 255. For example, a MoveTo at (1.5,2) gives "1.5 2 1".
         /// </summary>
